The DeleteDatabase test page gives the same general message for quite different failures. A library call that yields no result, a service reply whose Status cannot be read, and a missing APIURL setting all look alike. For a deletion that matters: in the first two cases the database may already be gone, while in the last nothing was ever asked of the server. The page should say when the outcome is unknown and advise checking before a retry, keep any description the reply carried, and say plainly when no request was sent. Readable results should look as they do today.

The page has two ways of deleting a database, and both end by writing a text and a colour into lblError. When a readable answer comes back this works: the text is the ErrorDescription and the colour follows Status. The trouble is what happens when there is no readable answer. Deletion cannot be casually repeated, so the user needs to know whether it was attempted at all, and at present the page does not tell them.

On the direct path, any library exception becomes a null Response. The click handler then reads objResponse.ErrorDescription without checking, so the null reference throws and, as the comment there admits, control ends in the generic message. The handler does have useful knowledge at that point, namely that the library was asked and no result came back, but it reaches the user only by way of an accidental second exception.

On the SOAP path, the handler puts the ErrorDescription into the label first and then calls bool.Parse on the Status value. If that value is anything other than True or False, the parse throws into the catch. A description already written to the label is then replaced by the general text, which loses the one piece of information the server did supply.

The third case is the APIURL setting. DeleteDatabase_SOAP calls ToString on the looked-up value outside its try, so a missing key throws into the handler too. This is the opposite situation from the other two, because no request has left the page and no deletion can have happened through it. Yet it is reported in the same general way as a reply that arrived and could not be understood.

So I sort the failures by what they say about the database, not by exception type. There are two new sentences: one says that no readable result came back and the database may already be deleted, the other that the setting is missing and no request was sent. I hold them as constants beside the fields, since the first is needed on both paths and the wording ought to be identical wherever it appears.

I considered letting the library exception travel up and printing its message. I decide against that, because an exception text does not answer whether the database is gone, and the page would be showing internals in place of advice. Keeping null as the signal from DeleteDatabase and testing for it explicitly in the handler is the smaller step. It also covers a library call that simply returns null, which deserves exactly the same caution.

For the SOAP reply I move the reading into ShowReply. It fetches both node values inside one try and uses bool.TryParse for the status. Only when both reads succeed and the status parses is the outcome treated as known. TryParse accepts the same words as Parse, so a reply that is readable today stays readable, and one that is not leads to the unknown-outcome sentence without needing an exception to get there.

Take a reply whose ErrorDescription node yields Done and whose Status yields True. Under the present lines the label reads Done in green. Under the new ones TryParse succeeds, ShowResult receives Done and true, and the label again reads Done in green. With False the colour is red in both versions. These ordinary cases must not move, and they are the first thing I would pin down in a test.

Now take the same description with a Status of 1. Today the label briefly holds Done, bool.Parse throws, and the general message takes over. Afterwards the label shows the sentence about no readable result, followed by a space and Done, in red. I am tempted to accept 1 as true, since XML booleans allow it, but that would widen what the page counts as success, which is a separate decision. Calling it unknown is honest and loses nothing.

If the reply is not XML at all, GetNodeValue probably either throws or gives back an empty or null value; I would have to check which. The new code does not depend on the answer. A throw leaves the known flag false, and an empty or null status fails TryParse. A missing description adds nothing to the sentence, because concatenating null is harmless and Trim removes the trailing space.

For the setting, GetServiceURL returns null when the key is absent, and the handler stops there with the not-sent sentence before DeleteDatabase_SOAP is called. The address then goes in as a parameter, so it is looked up in one place only. I test for null alone: a key that is present but blank still proceeds to the request as it does now, and that most likely ends in the connect message. The rule that the value must end with the path separator moves along with the lookup.

I leave the branch for an empty response string alone. Its connect message may be too confident if the connection drops after the request has gone out, but DeleteDatabase_SOAP folds all such failures into one empty string, and telling them apart would depend on how SendRequest reports them. That needs its own look. The outer catch blocks also stay, as the last resort for anything none of these cases foresees.

There is a test that goes through this page by way of btnDeleteDatabaseSOAP, so the button, its handler name and the normal flow have to remain as they are, and they do. I should still check whether it expects the general message for an unreadable reply or an absent setting, since those two results change deliberately. The only signature that changes is that of DeleteDatabase_SOAP, which is private, so nothing outside the class can be calling it.

Beyond the readable replies, tests should cover a null result on the direct path, a Status of 1 with and without a description, a reply that is plain text, and a missing APIURL. For the last one it is worth asserting that no request is made, because that is precisely what the sentence promises. Each of these should leave the label visible and red, and none should claim that the deletion succeeded or that it failed.

@@ -29,6 +29,11 @@
 		protected System.Web.UI.WebControls.Label lblInfo;
 		protected ElroLix.Includes.Footer Footer;
 
+		// A deletion cannot be undone, so the page keeps "nothing was sent" apart from
+		// "sent, but the outcome is unknown".
+		private const string OutcomeUnknownText = "No readable result came back. The database may already be deleted, so check before trying again.";
+		private const string NotSentText = "The APIURL setting is missing. No request was sent and no database was deleted.";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -78,17 +83,15 @@
 				objResponse = DeleteDatabase(strHostUserName,strHostPassword, strOwnerName, strDatabaseName);
 
 
-				//Display the appropriate messages depending on wether the server returned a true or false
-				this.lblError.Visible = true;
-				// A null from DeleteDatabase throws here and ends in the generic message.
-				this.lblError.Text = objResponse.ErrorDescription;
-				if(objResponse.Status)
-				{
-					this.lblError.ForeColor = Color.Green;
+				if(objResponse==null)
+				{
+					// The library was asked but gave no result, so the deletion may have run.
+					ShowResult(OutcomeUnknownText, false);
 				}
 				else
 				{
-					this.lblError.ForeColor = Color.Red;
+					//Display the appropriate messages depending on wether the server returned a true or false
+					ShowResult(objResponse.ErrorDescription, objResponse.Status);
 				}
 			}
 			catch
@@ -123,12 +126,69 @@
 			}
 			catch
 			{
-				// Any library exception becomes null, which the caller's first read turns into its
-				// catch.
+				// Any library exception becomes null, which the caller reports as an unknown
+				// outcome.
 				objResponse=null;
 			}
 			return objResponse;
 		}
+
+		/// <summary>
+		/// Shows a message in green for a successful deletion and in red for anything else.
+		/// </summary>
+		private void ShowResult(string strMessage, bool bSuccess)
+		{
+			this.lblError.Visible = true;
+			this.lblError.Text = strMessage;
+			this.lblError.ForeColor = bSuccess ? Color.Green : Color.Red;
+		}
+
+		/// <summary>
+		/// Shows what a SOAP reply says about the deletion. A reply without a readable Status
+		/// is shown as an unknown outcome, together with any description it carried.
+		/// </summary>
+		private void ShowReply(string sResponse)
+		{
+			string strDescription = null;
+			bool bStatus = false;
+			bool bKnown = false;
+			try
+			{
+				CHCCommon myHCCommon = new CHCCommon();
+				strDescription = myHCCommon.GetNodeValue(sResponse,"ErrorDescription");
+				// Only "True" or "False" in any case count as readable.
+				bKnown = bool.TryParse(myHCCommon.GetNodeValue(sResponse,"Status"), out bStatus);
+			}
+			catch
+			{
+				// The reply could not be read, so the outcome stays unknown.
+				bKnown = false;
+			}
+
+			if(bKnown)
+			{
+				ShowResult(strDescription, bStatus);
+			}
+			else
+			{
+				ShowResult((OutcomeUnknownText + " " + strDescription).Trim(), false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the address of the service, or null when the APIURL setting is missing.
+		/// </summary>
+		private string GetServiceURL()
+		{
+			// The value must end with the path separator.
+			string strAPIURL = System.Configuration.ConfigurationSettings.AppSettings["APIURL"];
+			if(strAPIURL==null)
+			{
+				return null;
+			}
+			return strAPIURL + "DatabaseManager.asmx?op=DeleteDatabase";
+		}
+
 		protected void btnDeleteDatabaseSOAP_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -141,26 +201,19 @@
 				string strXMLParameters = "";
 
 				Response objResponse = new Response();
-				string sResponse = DeleteDatabase_SOAP(strHostUserName,strHostPassword, strOwnerName, strDatabaseName,strXMLParameters);
+				string sURL = GetServiceURL();
+				if(sURL==null)
+				{
+					ShowResult(NotSentText, false);
+					return;
+				}
+
+				string sResponse = DeleteDatabase_SOAP(strHostUserName,strHostPassword, strOwnerName, strDatabaseName,strXMLParameters,sURL);
 
 
 				if(sResponse !="")
 				{
-					CHCCommon myHCCommon = new CHCCommon();
-					//Display the appropriate messages depending on wether the server returned a true or false
-					this.lblError.Visible = true;
-					this.lblError.Text = myHCCommon.GetNodeValue(sResponse,"ErrorDescription");
-					// bool.Parse accepts only "True" or "False" in any case. Other text throws
-					// into the catch.
-					bool bstatus = bool.Parse(myHCCommon.GetNodeValue(sResponse,"Status"));
-					if(bstatus)
-					{
-						this.lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						this.lblError.ForeColor = Color.Red;
-					}
+					ShowReply(sResponse);
 				}
 				else
 				{
@@ -179,11 +232,8 @@
 
 
 		private string DeleteDatabase_SOAP(string strHostUserName,string strHostPassword, string strOwnerName, 
-			string strDatabaseName,string strOptionalParam)
-		{
-			// This is read outside the try, so a missing APIURL key reaches the handler's catch
-			// and not the connect message. The value must end with the path separator.
-			string sURL = System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "DatabaseManager.asmx?op=DeleteDatabase";
+			string strDatabaseName,string strOptionalParam,string sURL)
+		{
 			CHCCommon myHCCommon=null;
 			string sResponse="";
 			try
